When a zone disappears before its debounced preview refresh runs, its geometry stays on screen. RequestUpdatePreviewForZone notices that a pending key no longer matches any zone, then does nothing with it. If no zones are left at all, the whole batch is dropped. Zones are also looked up off the UI thread, so a zone deleted before the refresh is applied can be drawn again.

A debounced refresh should leave the preview matching the zones that exist when it is applied, in both document and conduit mode. Zones that still exist should refresh as they do today, without persisting state.

The debounced path has a half-finished branch. After the pending keys are drained, each key is looked up among the zones of all facade views. A key with a match goes into zonesToUpdate, and a key without one goes into zonesToRemove. Only the first list ever reaches ApplyPreviewDelta, whose second argument is a literal null. The code knows which previews are stale and then forgets them.

Two early exits make this worse. If there are no zones at all, the task returns before looking at any key. If every drained key is without a match, the zonesToUpdate.Count == 0 test returns before the UI callback is scheduled. So the cases where only cleanup is needed are the ones where nothing happens, and the keys are already out of the pending set, so no later task picks them up.

There is a second problem in the same stretch: where the lookup runs. It happens on the background task, and the FacadeZone references it finds are carried into the UI callback. A zone can be deleted between those two moments. The callback checks teardown, document destruction and visibility, but it does not ask whether the zone still belongs to a facade view. A preview that was correctly removed could then be written back from a stale reference.

Simply passing zonesToRemove along would therefore be the wrong fix. With the lookup still on the background thread, a view list that is halfway through being rebuilt could make a live zone look missing. Today that costs a skipped refresh; once missing keys trigger deletion, it would cost the zone its preview. The decision to delete has to be made against the same state it is applied to.

So I keep the debounce, the version check and the drain as they are, and hand only the keys to the UI callback. The callback keeps its existing guard and then calls a new private method, ApplyDebouncedZoneKeys, which resolves the keys and acts on them in one go. Zone edits are probably made on the UI thread, as the forms drive them, so nothing should change the zone lists between the lookup and the sync.

The lookup moves into a small helper, GroupZonesByKey, which builds an ILookup over every zone of every view with StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive matching of the present string.Equals call. Taking the first entry of a group keeps the first-match rule too, because a lookup preserves source order within a group. It also computes each zone's key once per batch, where the present loop recomputes keys for every pending key it searches.

I considered extending ApplyPreviewDelta to accept keys as well as zones. It is public and other parts of the program call it, for instance with null updates and a list of removed models. RemovePreviewForZoneKeys already exists for removal without a FacadeZone reference, and the plugin already calls it with persistState: false. Using it directly leaves every public signature alone and adds no second removal route.

Take a batch with keys A and B in document mode, where A still exists and B has been deleted. Under the present lines, zonesToUpdate holds A and zonesToRemove holds "B"; the callback applies A, and B's objects are left for something else to clean up. Under the new lines, orphanedKeys holds "B" and is removed first, then A is refreshed through ApplyPreviewDelta. The end state shows A only.

Now take a batch with just B after the last zone is gone. At present allZones.Count is 0 and the task returns, so nothing is touched. With the new code the lookup is empty, B is orphaned, its preview is removed, and the update step is skipped because zonesToUpdate is empty.

Conduit mode needs different treatment. The conduit lists are built from all visible zones, so there is no per-key work to do: one full UpdatePreview covers any batch, and a zone that no longer exists drops out of it. I branch on UseDocumentPreview before resolving anything. That also avoids asking for a full refresh once for removals and again for updates. The visible difference is that a conduit batch whose zones have all vanished now redraws, where today it returns and leaves the old drawing in place.

A null BuildingFacadeViews is a separate case from an empty one. An empty list says there are no zones, so removal is right. A null list says nothing about any zone, so I return without touching the preview, which matches what the present null test does. Null views, null models, null zone lists and null zones are still skipped while the lookup is built.

Hidden zones matter as well. The lookup covers all zones, not only the visible ones, just as the present code does. If I used the visible set, a pending key for a zone that is merely hidden would count as orphaned and go down the removal route. Its handling should stay with the ordinary update, so the helper's comment records why hidden zones are included.

Persistence does not change: all three calls in the new method pass persistState: false, like the present callback. Error handling shifts slightly. An exception during lookup is swallowed today by the catch around the task, whereas it will now arise inside the callback given to InvokeOnUiThreadSafe. The helper's name suggests it contains failures, and ApplyPreviewDelta already runs under it, but that still has to be checked. The summary on the request method and the overview comment also need to describe the new split.

Tests should pin down the mixed batch, the batch with no zones left, and a key differing only in case from its zone, which must count as a match. The most valuable one deletes the zone after the drain but before the callback runs, and asserts that its geometry does not come back. A conduit-mode case should show one refresh for a batch whose zones are all gone, and a hidden zone's key should reach the update step, not removal.

@@ -5,8 +5,9 @@
  * and removal entry points and ApplyPreviewDelta all check visibility and preview mode first. In
  * conduit mode they fall back to the full refresh. Managed objects are tracked per zone key in
  * _managedPreviewObjectIdsByZone, a locked map; when it holds no ids, the code scans the document
- * for objects carrying the preview tag instead. Debounced zone requests collect keys on a
- * background task and apply them on the UI thread, and the designer's state is also converted to
+ * for objects carrying the preview tag instead. Debounced zone requests drain their keys on a
+ * background task, then match them to zones on the UI thread, where existing zones are refreshed
+ * and the preview of missing ones is removed. The designer's state is also converted to
  * and from FacadePluginData for saving and loading.
  */
 using System;
@@ -182,6 +183,19 @@
         }
 
         /// <summary>
+        /// Groups the zones of all facade views by zone key, compared case-insensitively. Hidden
+        /// zones are included, so a key missing here means the zone no longer exists.
+        /// </summary>
+        private ILookup<string, FacadeZone> GroupZonesByKey()
+        {
+            return BuildingFacadeViews
+                .Where(v => v?.Model != null)
+                .SelectMany(v => v.Model.FacadeZones ?? Enumerable.Empty<FacadeZone>())
+                .Where(z => z != null)
+                .ToLookup(z => FacadeDesignerManagedPreviewHelpers.GetZoneKey(z), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Single-zone refresh. When hidden it only persists; in conduit mode it runs the full
         /// refresh, because the conduit lists are built from all visible zones. With no current
         /// document it returns without persisting. It passes null as the key argument, whereas
@@ -732,7 +746,8 @@
         /// bumps a version counter. After the delay, only the task whose version still matches goes
         /// on and drains the whole set. Example: requests for A at 0 ms and B at 20 ms with 50 ms
         /// debounce: the first task wakes at 50 ms, sees version 2 instead of 1 and exits; the
-        /// second wakes at 70 ms and handles {A, B}. Any exception in the task is swallowed.
+        /// second wakes at 70 ms and handles {A, B}. Keys whose zone is gone by the time the batch
+        /// is applied have their preview removed. Any exception in the task is swallowed.
         /// </summary>
         public void RequestUpdatePreviewForZone(FacadeZone zone, int debounceMs = 50)
         {
@@ -788,51 +803,8 @@
                         return;
                     }
 
-                    var allZones = BuildingFacadeViews
-                        ?.Where(v => v?.Model != null)
-                        .SelectMany(v => v.Model.FacadeZones ?? Enumerable.Empty<FacadeZone>())
-                        .Where(z => z != null)
-                        .ToList();
-                    if (allZones == null || allZones.Count == 0)
-                    {
-                        return;
-                    }
-
-                    var zonesToUpdate = new List<FacadeZone>();
-                    var zonesToRemove = new List<string>();
-                    for (int i = 0; i < keys.Count; i++)
-                    {
-                        var zoneKeyToRefresh = keys[i];
-                        // Each key is resolved against all zones of all facade views,
-                        // case-insensitively, and the first matching zone is used.
-                        var match = allZones.FirstOrDefault(z =>
-                            string.Equals(
-                                FacadeDesignerManagedPreviewHelpers.GetZoneKey(z),
-                                zoneKeyToRefresh,
-                                StringComparison.OrdinalIgnoreCase));
-
-                        if (match == null)
-                        {
-                            // A key with no matching zone is collected as a key only. These keys
-                            // are collected but never passed on,
-                            // because only zonesToUpdate reaches ApplyPreviewDelta below.
-                            zonesToRemove.Add(zoneKeyToRefresh);
-                            continue;
-                        }
-
-                        zonesToUpdate.Add(match);
-                    }
-
-                    // The same conditions are checked here on the background thread and again
-                    // inside the UI callback, because they can change between scheduling and
-                    // execution.
-                    if (_isTornDown || DocumentIsDestructing || !IsPreviewVisible || zonesToUpdate.Count == 0)
-                    {
-                        return;
-                    }
-
-                    // The document changes are marshalled to the UI thread. State is not persisted
-                    // for these background refreshes.
+                    // Only the keys cross to the UI thread. They are matched to zones there, so a
+                    // zone deleted in the meantime is not drawn again from a stale reference.
                     FormUiHelpers.InvokeOnUiThreadSafe("FacadeDesigner.RequestUpdatePreviewForZone.Apply", () =>
                     {
                         if (_isTornDown || DocumentIsDestructing || !IsPreviewVisible)
@@ -840,7 +812,7 @@
                             return;
                         }
 
-                        ApplyPreviewDelta(zonesToUpdate, null, persistState: false);
+                        ApplyDebouncedZoneKeys(keys);
                     });
                 }
                 catch
@@ -848,6 +820,44 @@
                     // best-effort preview update
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies one drained batch of debounced keys and must run on the UI thread. Keys that
+        /// still name a zone are refreshed, the others have their preview removed. State is not
+        /// persisted for these background refreshes.
+        /// </summary>
+        private void ApplyDebouncedZoneKeys(List<string> zoneKeys)
+        {
+            // Without a view list, a missing zone proves nothing, so no preview is removed.
+            if (BuildingFacadeViews == null)
+            {
+                return;
+            }
+
+            // The conduit lists are built from all visible zones, so one full refresh covers the
+            // whole batch and drops zones that no longer exist.
+            if (!UseDocumentPreview)
+            {
+                UpdatePreview(persistState: false);
+                return;
+            }
+
+            // When several zones share a key, the first one is used.
+            var zonesByKey = GroupZonesByKey();
+            var orphanedKeys = zoneKeys.Where(k => !zonesByKey.Contains(k)).ToList();
+            var zonesToUpdate = zoneKeys.Where(k => zonesByKey.Contains(k))
+                .Select(k => zonesByKey[k].First())
+                .ToList();
+
+            if (orphanedKeys.Count > 0)
+            {
+                RemovePreviewForZoneKeys(orphanedKeys, persistState: false);
+            }
+            if (zonesToUpdate.Count > 0)
+            {
+                ApplyPreviewDelta(zonesToUpdate, null, persistState: false);
+            }
         }
 
         /// <summary>
